When a bound value names a local file that does exist, the diamond rank picture can still come out blank. This happens if the path is relative, or if the file is damaged or not an image. A relative path to an existing image should show that image, and a file that cannot be loaded should show the default rank picture, just as a missing file does.

The converter treats a missing file more kindly than a present one. A value that is not an existing file falls through to the default image, while a value that passes File.Exists is committed to loading, and any exception on that path ends with Convert returning null. A bound image then has nothing to draw, so the user sees an empty space where a rank picture belongs.

Two causes lead there. The first is a mismatch between two calls: File.Exists resolves a relative path against the current directory, but new Uri(sUri) accepts only an absolute one and throws UriFormatException. The second is the file's content. With BitmapCacheOption.OnLoad the image is read at EndInit, so a truncated or non-image file throws at that point. Take "Rank/diamond_5.png", present under the current directory: today the Uri constructor throws and the result is null. Take an absolute "C:\ranks\broken.png" holding plain text: the Uri is fine, EndInit throws, and the result is null again.

For the first cause I pass the path through Path.GetFullPath before building the Uri. It resolves against the same current directory as File.Exists, so both calls agree on which file is meant. Building the Uri with UriKind.RelativeOrAbsolute looks shorter, but WPF may resolve a relative Uri against the application's own base rather than the current directory, which could point at something other than the file just checked. With the full path, "Rank/diamond_5.png" gives its own image, and an ordinary absolute path still names the same file.

For the second cause I put a try and catch around the load alone, so a failure leaves the block and continues to the default the way a missing file does; "C:\ranks\broken.png" then yields the default picture. Returning the default from the outer handler is the other option, but that handler also covers a failure to load the default itself, where asking for it again would only throw once more. Null stays the answer for that case. The empty catch matches how the class already treats errors, and the comments that describe the null result have to be corrected along with the behaviour.

The cache entry is written only after EndInit succeeds, so a broken file is never remembered and a later conversion tries it again, which helps if the file is still being written at first. I keep the bound string as the key, which means a relative path stays tied to the image it first loaded even if the current directory changes afterwards; that seems acceptable for rank pictures. Tests should pin down a relative path to a valid image, an existing file with non-image content giving the default, that same path giving the real image once the file is replaced with a good one, and an absolute path still loading as before.

@@ -2,8 +2,8 @@
  * Turns a bound value into a diamond rank bitmap for WPF bindings, using one static cache keyed by
  * the URI string. The static constructor preloads the built-in default image. Convert returns a
  * cached image for a known key, loads and caches an existing local file, and otherwise falls back
- * to the default. Errors are swallowed: the static constructor leaves the cache empty, and Convert
- * returns null.
+ * to the default, also when an existing file cannot be loaded as an image. Other errors are
+ * swallowed: the static constructor leaves the cache empty, and Convert returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +70,27 @@
                     }
 
                     // Only local paths are loaded, so an uncached value that is not an existing
-                    // file, such as a web address, falls through to the default. A relative path
-                    // that exists still makes new Uri throw, which lands in the catch and yields
-                    // null.
+                    // file, such as a web address, falls through to the default. A file that
+                    // fails to load does the same and is not cached, so a later call tries again.
                     if (File.Exists(sUri))
                     {
-                        BitmapImage bmp = new BitmapImage();
-                        bmp.BeginInit();
-                        // OnLoad reads the whole image at EndInit, so the file is not held open
-                        // afterwards.
-                        bmp.CacheOption = BitmapCacheOption.OnLoad;
-                        bmp.UriSource = new Uri(sUri);
-                        bmp.EndInit();
-                        _diamondFansBmp[sUri] = bmp;
-                        return _diamondFansBmp[sUri];
+                        try
+                        {
+                            BitmapImage bmp = new BitmapImage();
+                            bmp.BeginInit();
+                            // OnLoad reads the whole image at EndInit, so the file is not held open
+                            // afterwards.
+                            bmp.CacheOption = BitmapCacheOption.OnLoad;
+                            // new Uri needs an absolute path, while File.Exists also accepts a
+                            // relative one.
+                            bmp.UriSource = new Uri(Path.GetFullPath(sUri));
+                            bmp.EndInit();
+                            _diamondFansBmp[sUri] = bmp;
+                            return _diamondFansBmp[sUri];
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
 
